Every captured frame that reaches the network streaming compartment is copied, given a new packet id and signalled as ready, however fast the camera delivers. A client that keeps polling is therefore offered the full camera rate, with no way to ask for less. We want an optional upper limit, in frames per second, on what is offered to network clients. Frames above it should cause no copy, new id or ready signal. With no limit set, everything must behave as today. When the picture returns after video loss, the first real frame must appear at once, whatever the limit.

In ProcessImage, the branch for captured images does the same work for every frame: it clears the video-loss flag, copies the data with ToArray and raises _last_packet_id by one. The event is then set as well. Since GetNextImage hands out a frame whenever the caller's packet id differs from the current one, the camera's rate decides how often a fast poller gets a new image. Nothing in that path lets the owner of the compartment choose a lower rate.

The limit belongs at the top of that branch, before the copy. I could thin the frames out in GetNextImage instead, but the copy would already have been made and the event already set, so IsReady would announce frames that are then withheld. Refusing the frame in ProcessImage keeps the stored bytes, the id and the signal in step: a refused frame leaves all three alone. The early return sits inside the lock block, which releases _sync on the way out as usual.

The setting is an int property, MaxStreamFrameRate, next to Streaming. Its default of 0 means no limit, and negative values mean the same, so existing users keep storing every frame. The helper reads it once per call and returns true straight away when it is 0 or less.

Comparing with the time of the last stored frame would be the obvious pacing rule, but it undershoots. Take a limit of 10, an interval of 100 ms, and frames every 40 ms starting at 5000. Measured from the last stored frame, 5000, 5120 and 5240 pass, which is every third frame, or about 8.3 per second. I prefer to keep a slot time that advances by exactly one interval. Then 5000 is stored and 5040 and 5080 are dropped; 5120 is stored and the slot becomes 5100; 5160 is dropped; 5200 is stored because exactly 100 ms have passed since the slot. That is two frames in five, the 10 per second that was asked for. Over those six frames the packet id rises by 3, where today it rises by 6.

Advancing the slot by one interval must not build up credit during a pause, or a burst would follow. So when two intervals or more have passed, the slot jumps to the current time. Starting the slot at negative infinity makes the very first frame take that same path. Two stored frames can still be closer together than one interval when the earlier one came late, so the limit holds on average and not as a minimum gap. Keeping the slot rather than a precomputed due time also means a changed limit applies from the next frame.

Video loss needs care. With a limit of 1, suppose a frame is stored at 400 ms, loss arrives at 700 and the picture returns at 800. Only 400 ms have passed, so a plain limiter would drop the returning frame and leave the placeholder in place until 1400 or later. Resetting the slot when the placeholder is swapped in lets the frame at 800 through, and it also starts a fresh slot, so the frames after it are limited normally. The placeholder itself is never limited.

For time I use Stopwatch, which needs System.Diagnostics, because the wall clock can be set backwards and would then stall the stream. Two comments stop being accurate: the one saying that every handled frame signals, and the IsReady summary saying that calls return false until ProcessImage runs again. Both have to speak of the signal instead, and the description at the top should mention the limit.

A test should pin down that a limit of 0 raises the id for every captured frame, that a second frame sent immediately under a limit of 1 changes neither the id nor IsReady, and that a captured frame right after video loss gets a new id under that same limit. The clock is real time, so a check of the average rate needs some tolerance. One consequence to accept is that if the source goes silent just after a dropped frame, clients keep the slightly older stored one.

@@ -3,10 +3,13 @@
  * side, ProcessImage replaces the stored bytes under _sync, increments a packet id for each
  * captured frame and signals _manual_reset. On the client side, GetNextImage returns the stored
  * frame, resized if asked, only when the caller's packet id differs from the current one. Video
- * loss swaps in a generated placeholder once, without changing the packet id.
+ * loss swaps in a generated placeholder once, without changing the packet id. When
+ * MaxStreamFrameRate is set, captured frames above that rate are dropped: they are not stored,
+ * get no packet id and do not signal.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Drawing;
 using ValriRen.NVR.Utilities;
@@ -20,6 +23,17 @@
     {
         public bool Streaming { get; set; }
 
+        /// <summary>
+        /// Highest average number of captured frames per second offered to network clients. Zero
+        /// (the default) or less means no limit.
+        /// </summary>
+        public int MaxStreamFrameRate { get; set; }
+
+        private Stopwatch _frame_clock = Stopwatch.StartNew();
+        // Start of the current frame slot in milliseconds of _frame_clock; negative infinity lets
+        // the next captured frame through whatever the limit.
+        private double _frame_slot = double.NegativeInfinity;
+
         private byte[] _last_image = new byte[] { };
         private bool _last_image_videoloss = false;
         private int _last_packet_id = 0;
@@ -52,7 +66,7 @@
 
         /// <summary>
         /// Tests the event without blocking and resets it when it is set, so each signal is
-        /// reported to one IsReady call; later calls return false until ProcessImage runs again.
+        /// reported to one IsReady call; later calls return false until ProcessImage signals again.
         /// </summary>
         public bool IsReady()
         {
@@ -71,6 +85,9 @@
             {
                 if (image_data.IsCapturedImage())
                 {
+                    // A frame over the limit leaves the stored image, the id and the event alone.
+                    if (!_TakeFrameSlot()) return;
+
                     _last_image_videoloss = false;
                     _last_image = image_data.Data.ToArray();
                     _last_packet_id += 1;
@@ -82,9 +99,11 @@
                 {
                     _last_image = ValriRen.NVR.Utilities.General.CreateVideoLossImage();
                     _last_image_videoloss = true;
-                }
-                // Signals for every frame handled here, including repeated video-loss frames that
-                // change nothing.
+                    // The first real frame after the loss must replace the placeholder at once.
+                    _frame_slot = double.NegativeInfinity;
+                }
+                // Signals for every frame that was not dropped by the rate limit, including
+                // repeated video-loss frames that change nothing.
                 _manual_reset.Set();
             }            
         }
@@ -137,6 +156,26 @@
         public FrameData GetNextPackets(ref int last_packetid, int resolution)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when a captured frame may be stored under MaxStreamFrameRate, and takes
+        /// the slot for it. Must be called with _sync held.
+        /// </summary>
+        private bool _TakeFrameSlot()
+        {
+            int max_rate = MaxStreamFrameRate;
+            if (max_rate <= 0) return true;
+
+            double interval = 1000.0 / max_rate;
+            double now = _frame_clock.Elapsed.TotalMilliseconds;
+            double elapsed = now - _frame_slot;
+            if (elapsed < interval) return false;
+
+            // Advancing by one interval keeps the average at the limit when frames arrive a bit
+            // late; after a longer gap the slots start again from now, so no burst follows.
+            _frame_slot = (elapsed < 2 * interval) ? _frame_slot + interval : now;
+            return true;
         }
         
         /// <summary>
